When a user changes the format of a built-in cell style in a workbook, the style does not register as customized, so a saved file still describes it as untouched. A changed built-in style should count as customized until it is reset. Styles outside a workbook should stay as they are.

IsCustomized is documented as telling whether the style's format was changed from its preset, yet it is a plain settable value. OnCellFormatValueChanged is where the style hears about a format change, and today it reacts to one case only: the Normal style's font, for which it calls OnDefaultFontChanged. Any other change goes straight to the base call and the flag stays as it was. The loaders assign IsCustomized from the file and the Excel 2007 writer copies it into customBuiltin, so an edit made in memory is saved with the old answer.

The notification is the natural place to record this, because it covers every part of the format without each caller having to remember the flag. Comparing with the preset at save time would be more exact when a value is changed and then put back, but it needs a full format comparison and could overrule a flag read from a file. I accept that a style changed back by hand stays customized until it is reset.

Two conditions limit the marking. The style must have a workbook, since the shared presets are probably built without one and must not become customized while they are being filled in. The notification must also carry at least one format option. Neither condition alters the default font handling, which already needs a workbook and the font option. Reset clears the flag as its last step, and that order now matters: applying the preset values probably raises the same notification. A comment there should say so.

Take a style in a workbook with IsCustomized false whose fill is changed: today it stays false, afterwards it is true. A font change on Normal calls OnDefaultFontChanged in both cases, but now also sets the flag. Tests should pin both, plus false after Reset and no marking without a workbook. It still has to be checked that no loader touches a style's format after assigning the flag, as that would now mark the style.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Whether the style's format was changed from its preset (customBuiltin).
+		/// Whether the style's format was changed from its preset (customBuiltin). A format change in a workbook sets it,
+		/// <see cref="Reset"/> clears it, and the loaders assign the value of the file.
 		/// </summary>
 		internal bool IsCustomized
 		{
@@ -103,13 +104,19 @@
 		#region Methods
 
 		/// <summary>
-		/// A change of the Normal style's font changes the workbook's default font (the worksheets measure their default
-		/// row height again).
+		/// A format change makes the style of a workbook a customized one. A change of the Normal style's font also changes
+		/// the workbook's default font (the worksheets measure their default row height again).
 		/// </summary>
 		internal override void OnCellFormatValueChanged( WorksheetCellFormatOptions associatedStyleOption )
 		{
-			if ( this.IsNormalStyle && this.Workbook != null && ( associatedStyleOption & WorksheetCellFormatOptions.ApplyFontFormatting ) != 0 )
-				this.Workbook.OnDefaultFontChanged();
+			// A style without a workbook (a preset being set up) is not customized by its changes.
+			if ( this.Workbook != null && associatedStyleOption != 0 )
+			{
+				_isCustomized = true;
+
+				if ( this.IsNormalStyle && ( associatedStyleOption & WorksheetCellFormatOptions.ApplyFontFormatting ) != 0 )
+					this.Workbook.OnDefaultFontChanged();
+			}
 
 			base.OnCellFormatValueChanged( associatedStyleOption );
 		}
@@ -137,6 +144,8 @@
 				this.StyleFormatInternal.ResetFormatOptions( WorkbookStyleCollection.AllFormatOptions );
 
 			this.StyleFormatInternal.FormatOptions = preset != null ? preset.StyleFormatInternal.FormatOptions : WorkbookStyleCollection.AllFormatOptions;
+
+			// This must come last: applying the preset's values can mark the style as customized.
 			_isCustomized = false;
 		}
 
